A dead-end taxiway spur drawn slightly too long, so that it runs across the taxiway it should meet, is not handled properly. If the tip ends more than a few metres past, the spur usually stays disconnected. If it ends just past, it is joined only through its tip, so traffic has to drive over the taxiway and double back. Spurs that overshoot an edge within the existing dangling distance should be joined to it where the two cross, keeping their own edge attributes. Parking ends and spurs that stop short should behave as today.

The dangling-spur step treats a dead end as something that stops short of its target. For each tip it projects the tip onto nearby edges and keeps the closest acceptable foot point. It then adds a connector from the tip to that point. This suits a spur that ends a few metres early. It does not suit one drawn a few metres too long, where the line already passes over the taxiway and only the shared node is missing.

The cause is the direction test. Once the foot point is further than DanglingAnyM, which is 3 m, it must lie inside a 60 degree cone ahead of the spur. For an overshooting spur the foot point is usually behind the tip, so the cosine is negative and the edge is rejected. The cone is right for its own purpose, because without it a tip would hook onto things it has already passed. It simply has no notion that the spur ran across the edge.

Take a taxiway from (-100, 0) to (100, 0) and a spur from (0, 60) to (0, -5), in metres. The tip is 5 m from the taxiway, well inside DanglingM at 15. The spur direction is (0, -1) and the vector to the foot point is (0, 5), so the test compares -1 with cos 60°, which is 0.5, and skips the edge. The two edges stay separate and nothing can taxi from one to the other.

Now move the tip to (0, -2). The foot point is 2 m away, so direction is ignored and the tip is connected to a new node at (0, 0). The graph is joined, but only by way of the tip. A vehicle coming down the spur passes over the taxiway, reaches (0, -2), and has to reverse direction to get back to (0, 0). I want the same remedy for both cases, because the geometry is the same and only the length of the overshoot differs.

Widening the cone or raising DanglingAnyM is the tempting small fix, but it would only spread the second behaviour. Every overshoot would get a connector running back from the tip, and tips would also start catching edges beside or behind them that the spur never touched. The useful fact is the intersection of the two segments, so I compute that and put a node there.

The other extreme is to split every pair of edges that cross anywhere. That is a much stronger claim about the source data, since two long taxiways that cross without a shared node may be separate on purpose. I keep to the evidence this step already relies on: one of the edges is a dead-end spur, and the crossing lies within DanglingM of its tip, measured along the spur. A crossing further back stays as it is.

Inside the candidate loop the crossing test can follow the existing distance check safely. The distance from the tip to the nearest point of an edge is never more than the distance to a crossing on that edge, so anything dropped there could not have had a crossing in range. The lookup also needs no widening: cells are 30 m wide and the neighbours on each side are searched, which covers a 15 m reach. Edges touching the tip or its far node are already skipped, so real junctions are not processed again.

Close to the ends of the spur I want no slivers. The present code reuses an endpoint when a hit is within 0.5 m of it, and I give that number a name so both rules share it. A crossing less than 0.5 m from the tip is left to the ordinary snap, which accepts it because it is within 3 m. A crossing less than 0.5 m from the far end is not treated as an overshoot either, since it says more about that node than about the tip.

Choosing the connector needs care. A spur may cross one edge and stop 8 m short of another straight ahead, and today the second one gets the connector. I leave the nearest-candidate search alone and only drop the connector when the winner is an edge the spur has just been found to cross. Connectors to other edges are still chosen the same way, and no second choice is promoted when the winner is dropped.

Applying a crossing means cutting two edges at one node. The code that picks or creates a node on the target edge already does what I need: it reuses an endpoint within 0.5 m, shares a node with a sibling within 1 m, and otherwise creates a Normal node. I lift that into a local function used by both crossings and snaps, then record the returned node on the spur's own edge too. The rebuild loop already turns a list of positions into a chain of pieces, so it works for a cut spur just as for a cut target. Its dictionary should be renamed, because it no longer holds only snaps.

Positions along an edge run from A to B, whereas I measure the crossing from the spur's far end towards its tip. When the tip is the A end, the value has to be flipped before it is stored. Getting that wrong would scramble the chain whenever a spur has two crossings. The pieces keep the spur's one-way, span, runway and hot values, which matters because the apt.dat loader passes all of these per edge. A connector would instead be two-way and neither runway nor hot.

The same crossing can be found twice: from both ends of a short isolated edge, or from two spurs that overshoot each other. In the first case the second lookup finds the node already on the target and shares it, and I do not record a node on the spur if it is already there. In the second case, the node stored on the first spur is found again when the roles are swapped. Handling crossings before snaps also lets a later connector that lands within 1 m of a crossing reuse its node.

With the new code, the (0, -5) example gives a hit at 60/65 along a 65 m spur, which is 5 m before the tip, and at 0.5 along the taxiway. The result is four edges meeting at (0, 0): two taxiway halves, a 60 m spur piece and a 5 m stub. The (0, -2) example also gives four edges, but the spur now reaches (0, 0) directly, and the connector becomes a 2 m stub beyond it. I keep the stub instead of deleting the tip, because the tip may be a hold-short node and dropping surveyed points is not this step's job.

Tests should pin both of those layouts, plus a spur stopping 5 m short, which must still get its connector. I would add a crossing 20 m before the tip that stays unjoined, a parking tip that overshoots and is left alone, and a one-way spur entered in each direction, checking that its pieces keep that direction. A spur crossing two parallel edges within 15 m of its tip should yield both junctions in order along it. Near-parallel segments give no crossing, because the intersection compares its determinant with the product of the two lengths.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Builds a <see cref="TaxiGraph"/>: nodes are merged when closer than <see cref="MergeM"/>,
-/// duplicate edges are combined, short dangling spurs are snapped onto a nearby edge, and records
-/// with bogus positions or out-of-range node ids are dropped.
+/// duplicate edges are combined, short dangling spurs are snapped onto a nearby edge, spurs that
+/// overshoot an edge are joined to it where the two cross, and records with bogus positions or
+/// out-of-range node ids are dropped.
 /// </summary>
 public sealed class TaxiGraphBuilder
 {
@@ -12,12 +13,16 @@
 
     /// <summary>
     /// A dead-end node that isn't a parking stand and lies no further than this (metres) from another
-    /// edge gets connected to that edge. Parking ends always stay as they are.
+    /// edge gets connected to that edge. If its spur runs across the edge no more than this before
+    /// the tip, the two are joined at the crossing. Parking ends always stay as they are.
     /// </summary>
     public const double DanglingM = 15.0;
 
     /// <summary>Cone half-angle (degrees) around the spur's direction in which a snap target may lie.</summary>
     private const double DanglingConeDeg = 60.0;
+
+    /// <summary>A join this close (metres) to an end of an edge counts as that end, so no sliver edges arise.</summary>
+    private const double EndpointM = 0.5;
 
     /// <summary>Points this close count as touching regardless of direction.</summary>
     private const double DanglingAnyM = 3.0;
@@ -182,6 +187,9 @@
             }
 
             var snaps = new List<(int Tip, int To, double S, double X, double Y)>();
+            // Spurs running across an edge shortly before their tip: the spur's edge and the edge
+            // it crosses, each with the position of the crossing along it (A→B, 0..1).
+            var crossings = new List<(int Spur, double SpurS, int Other, double S, double X, double Y)>();
             for (var u = 0; u < ux.Count; u++)
             {
                 // Only true dead ends are snapped, and parking stands are never moved.
@@ -200,6 +208,7 @@
                 var byd = (int)Math.Floor(uy[u] / 30.0);
                 (int To, double S, double X, double Y, double Dist)? best = null;
                 var considered = new HashSet<int>();
+                var crossed = new HashSet<int>();
                 for (var dx = -1; dx <= 1; dx++)
                     for (var dy = -1; dy <= 1; dy++)
                     {
@@ -213,45 +222,71 @@
                             if (other.A == u || other.B == u || other.A == far || other.B == far) continue;
                             var pt = TaxiGraph.ProjectSeg(ux[other.A], uy[other.A], ux[other.B], uy[other.B], ux[u], uy[u]);
                             if (pt.Dist > DanglingM) continue;
+                            // An overshoot: the spur already runs across this edge. Crossings right
+                            // at the tip are left to the ordinary snap, and those right at the far
+                            // end are not the tip's business.
+                            if (CrossSeg(ux[far], uy[far], ux[u], uy[u], ux[other.A], uy[other.A], ux[other.B], uy[other.B]) is { } hit
+                                && hit.S * dirL >= EndpointM
+                                && (1 - hit.S) * dirL is >= EndpointM and <= DanglingM)
+                            {
+                                // hit.S counts from the far end, SpurS from the edge's A end.
+                                crossings.Add((incidentEdge[u], edge.A == far ? hit.S : 1 - hit.S, k, hit.T, hit.X, hit.Y));
+                                crossed.Add(k);
+                            }
                             if (pt.Dist > DanglingAnyM // further away, the target must lie ahead of the spur
                                 && ((pt.PX - ux[u]) * dirX + (pt.PY - uy[u]) * dirY) / pt.Dist < Math.Cos(DanglingConeDeg * Math.PI / 180)) continue;
                             if (best is null || pt.Dist < best.Value.Dist) best = (k, pt.S, pt.PX, pt.PY, pt.Dist);
                         }
                     }
-                if (best is not { } b) continue;
+                // An edge joined at its crossing needs no connector back from the tip.
+                if (best is not { } b || crossed.Contains(b.To)) continue;
                 snaps.Add((u, b.To, b.S, b.X, b.Y));
             }
-            if (snaps.Count > 0)
-            {
-                var snapsByEdge = new Dictionary<int, List<(double Frac, int Node)>>();
+            if (snaps.Count > 0 || crossings.Count > 0)
+            {
+                var splitsByEdge = new Dictionary<int, List<(double Frac, int Node)>>();
+                List<(double Frac, int Node)> SplitsOf(int k)
+                {
+                    if (!splitsByEdge.TryGetValue(k, out var splits)) splitsByEdge[k] = splits = [];
+                    return splits;
+                }
+                // The node to join at position frac along edge k; splits the edge there if needed.
+                int NodeOn(int k, double frac, double x, double y)
+                {
+                    var joined = merged[k];
+                    var eLen = Math.Sqrt(TaxiGraph.Sq(ux[joined.B] - ux[joined.A]) + TaxiGraph.Sq(uy[joined.B] - uy[joined.A]));
+                    // Hits within EndpointM of an endpoint reuse that endpoint instead of creating
+                    // a sliver edge.
+                    if (frac * eLen < EndpointM) return joined.A;
+                    if ((1 - frac) * eLen < EndpointM) return joined.B;
+                    var splits = SplitsOf(k);
+                    // Two joins within 1 m of each other on the same edge share a single split
+                    // node.
+                    var shared = splits.FindIndex(p => Math.Abs(p.Frac - frac) * eLen < 1);
+                    if (shared >= 0) return splits[shared].Node;
+                    var added = ux.Count;
+                    ux.Add(x);
+                    uy.Add(y);
+                    ukind.Add(TaxiNodeKind.Normal);
+                    splits.Add((frac, added));
+                    return added;
+                }
+
+                // A crossing cuts both edges at the same node. It can turn up twice (from either
+                // end of a short edge, or from two spurs overshooting each other), so a node
+                // already on the spur is not put there again.
+                foreach (var c in crossings.OrderBy(c => c.Other).ThenBy(c => c.S))
+                {
+                    var node = NodeOn(c.Other, c.S, c.X, c.Y);
+                    var spurSplits = SplitsOf(c.Spur);
+                    if (!spurSplits.Exists(p => p.Node == node)) spurSplits.Add((c.SpurS, node));
+                }
                 var movedTips = new List<(int Tip, int To, double Span)>();
                 // Snaps are sorted by edge and then by position along it, so sibling splits are
                 // created in order along the edge.
                 foreach (var s in snaps.OrderBy(s => s.To).ThenBy(s => s.S))
                 {
-                    var crossing = merged[s.To];
-                    var eLen = Math.Sqrt(TaxiGraph.Sq(ux[crossing.B] - ux[crossing.A]) + TaxiGraph.Sq(uy[crossing.B] - uy[crossing.A]));
-                    int target;
-                    // Hits within 0.5 m of an endpoint reuse that endpoint instead of creating a
-                    // sliver edge.
-                    if (s.S * eLen < 0.5) target = crossing.A;
-                    else if ((1 - s.S) * eLen < 0.5) target = crossing.B;
-                    else
-                    {
-                        if (!snapsByEdge.TryGetValue(s.To, out var siblings)) snapsByEdge[s.To] = siblings = [];
-                        // Two tips landing within 1 m of each other on the same edge share a
-                        // single split node.
-                        var shared = siblings.FindIndex(p => Math.Abs(p.Frac - s.S) * eLen < 1);
-                        if (shared >= 0) target = siblings[shared].Node;
-                        else
-                        {
-                            target = ux.Count;
-                            ux.Add(s.X);
-                            uy.Add(s.Y);
-                            ukind.Add(TaxiNodeKind.Normal);
-                            siblings.Add((s.S, target));
-                        }
-                    }
+                    var target = NodeOn(s.To, s.S, s.X, s.Y);
                     var tipEdge = merged[incidentEdge[s.Tip]];
                     // The connector inherits the spur's span limit, but it is always two-way, not
                     // runway, and not hot.
@@ -260,7 +295,7 @@
                 var rebuilt = new List<(int A, int B, bool Oneway, double Span, bool Runway, bool Hot)>();
                 for (var k = 0; k < merged.Count; k++)
                 {
-                    if (!snapsByEdge.TryGetValue(k, out var sibs))
+                    if (!splitsByEdge.TryGetValue(k, out var sibs))
                     {
                         rebuilt.Add(merged[k]);
                         continue;
@@ -320,6 +355,24 @@
         return new TaxiGraph(_refLat, _refLon, _elevFt, nx, ny, nk, ea, eb, eoneway, erunway, ehot, espan);
     }
 
+    /// <summary>
+    /// Where segment P→Q crosses segment A→B: the position along each (S on P→Q, T on A→B, 0..1) and
+    /// the point itself. Null when they are (nearly) parallel or do not meet.
+    /// </summary>
+    private static (double S, double T, double X, double Y)? CrossSeg(
+        double px, double py, double qx, double qy, double ax, double ay, double bx, double by)
+    {
+        double rx = qx - px, ry = qy - py;
+        double ox = bx - ax, oy = by - ay;
+        var det = rx * oy - ry * ox;
+        // det grows with both lengths, so the parallel test is relative to them.
+        if (Math.Abs(det) <= 1e-6 * Math.Sqrt((rx * rx + ry * ry) * (ox * ox + oy * oy))) return null;
+        var s = ((ax - px) * oy - (ay - py) * ox) / det;
+        var t = ((ax - px) * ry - (ay - py) * rx) / det;
+        if (s < 0 || s > 1 || t < 0 || t > 1) return null;
+        return (s, t, px + s * rx, py + s * ry);
+    }
+
     private static int Rank(TaxiNodeKind k) => k switch
     {
         TaxiNodeKind.HoldShort => 1,
